When a wait in the demo library tests runs out of time, the failure says only "timed out". The console is captured during the test, so anything the demo printed about the cause is lost too. A timed-out wait should report what the screen last showed, which posts the server got and what else was printed recently, so that a failure can be understood without rerunning.

StepUntil polls a condition, stepping a frame and sleeping 5 ms each round, and after 5 seconds it fails through Assert.True with the fixed text "timed out". That text is the same whether the download never completes, the post never reaches the server or the demo prints an error and gives up. The opening comment says console output is captured so the last label can be read back, which also means a message printed by the demo does not reach the person reading the failure. The evidence exists in memory and is dropped at the one moment it matters.

I considered having each wait pass a description of what it waits for. The stack trace of the failed assertion should already point to the calling test, though, so a description would mostly repeat the condition. What is missing is the state at the time of failure, and the test class already holds that: the captured output, the shown label and the received posts. So StepUntil becomes an instance method and asks a new helper for the report. Its single parameter stays, so existing waits need no change in how they call it.

The report has to be selective. A screen probably prints its labels again on every frame, and with a sleep of 5 ms a 5-second wait can step many hundreds of frames. The plain tail of the console would then be nothing but GUI lines. I leave out blank lines and those starting with "[GUI] ", keep the last ten of the rest, and give the last label separately. The frame count is useful as well, because a very low number points to a slow step rather than a missing reply.

Take a wait whose captured output holds "[GUI] Label: Waiting" a few hundred times and "Connection refused" once. Today the failure reads "timed out". With the report it starts with "timed out after", gives the number of frames, then names Waiting as the last label, lists whatever posts arrived, and ends with "Connection refused" under the console heading. If only GUI lines were printed, the console part is empty. With twelve ordinary lines, the first two are skipped and ten remain; with three, Math.Max keeps the skip at zero and all three appear.

Assert.True evaluates its message argument on every round, so building the report unconditionally would join and split the whole output on each poll. I work out whether the wait is still in time first and build the text only when it is not. The 5-second limit, the check before the first step and the 5 ms sleep stay as they are, so a wait that succeeds behaves as before. Two comments need to follow: the one in StepUntil that quotes the old text, and the overview at the top. I see no need for a test of the report itself, since one that goes through StepUntil would have to sit through the full limit.

@@ -3,7 +3,9 @@
  * Engine.Reset supplies a fresh folder, and console output is captured so the last IMGUI label can
  * be read back. The server's base URL is exported through WebClient.SERVER_VARIABLE, and Dispose
  * restores that variable and the console and then stops the server. The screen tests click buttons
- * and step frames, and StepUntil polls because replies arrive on other threads. The logger tests
+ * and step frames, and StepUntil polls because replies arrive on other threads. When it times out,
+ * its failure text carries the last label, the received posts and the recent console output, which
+ * the capture would otherwise hide. The logger tests
  * use a logger of their own and call Send directly, while the server's failStatus and retryAfter
  * pick its reply.
  */
@@ -168,18 +170,41 @@
         /// <summary>
         /// Steps frames until the condition holds; replies arrive on other threads, so real time passes too.
         /// </summary>
-        private static void StepUntil(Func<bool> condition)
+        private void StepUntil(Func<bool> condition)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
             // Checked before the first step, so a condition that already holds steps nothing. The
-            // 5-second limit fails the test with "timed out", and the 5 ms sleep gives other
-            // threads time to deliver replies.
+            // 5-second limit fails the test with TimeoutReport's text, and the 5 ms sleep gives
+            // other threads time to deliver replies.
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 5, "timed out");
+                bool inTime = clock.Elapsed.TotalSeconds < 5;
+                // The report is built only on failure, not on every poll.
+                Assert.True(inTime, inTime ? "" : TimeoutReport(frames));
                 Runner.Step();
+                frames++;
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// What the test had seen when a wait ran out of time: the last label, the posts the server
+        /// received and the last console lines that are not IMGUI output.
+        /// </summary>
+        private string TimeoutReport(int frames)
+        {
+            const int maxLines = 10;
+            // IMGUI lines may repeat with every frame and would crowd out everything else.
+            string[] lines = output.ToString().Split('\n')
+                .Select(l => l.TrimEnd())
+                .Where(l => l != "" && !l.StartsWith("[GUI] "))
+                .ToArray();
+            string console = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - maxLines)));
+            return "timed out after " + frames + " frames"
+                + "\nLast label: " + ShownLabel()
+                + "\nReceived posts:\n" + Received()
+                + "\nConsole:\n" + console;
+        }
     }
 }
